A tree item copies the children of its node once, when it is created. A calibration that is added to or removed from the node afterwards never shows up in the item, and a node renamed directly gives no notification. The only remedy today is to build a new item, which loses what the user had expanded and selected.

We want to bring an existing item and everything below it up to date with its nodes on request. Items whose node is still there must survive with their state, bound views must follow, and an item that disappears must not stay selected.

The constructor runs a query over `_node.Nodes`, creates one `TreeViewItemVM` per child and freezes the result in a `ReadOnlyCollection`. Its own comment states the consequence: children added to the node afterwards do not appear in `Nodes`. The wrapped list belongs to nobody who could still change it, so there is no path by which a later change in the node reaches the item.

`Name` has a milder form of the same gap. The getter reads `_node.Name` live, but `OnPropertyChanged("Name")` fires only when the text goes through the item's own setter. If other code renames the node directly, the item returns the new text to whoever asks, while a bound view is never told to ask again.

A caller can construct a fresh item for the same node, and that does pick up the new children. But the class summary says expansion and selection state are held only in the view model, so a fresh item starts without either. For a tree of customers with calibrations beneath them, that means the tree folds up and the choice is lost each time one calibration is added. The update therefore has to happen inside the existing item.

I add a public `Refresh` method. It announces a changed name, aligns the children with the node, and then does the same for each child. It has to be called explicitly. Listening to the node for changes would be more convenient, but nothing in these lines suggests that `TreeNodeItem` raises any events, and I do not want to rely on something I would have to check first.

The simplest way to align the children would be to build a new collection and raise a change for `Nodes`. I decide against it because a view would then see every child replaced, even when only one was added, and a tree control can easily lose its selection over that. Instead `_subNodes` becomes an `ObservableCollection` that is changed in place, and `Nodes` hands out a `ReadOnlyObservableCollection` around it. That type derives from `ReadOnlyCollection`, so the declared property type stays as it is, callers still cannot alter the list, and a binding can follow single insertions, moves and removals.

The alignment compares nodes by reference. Two calibrations may well carry the same name, and a node that was replaced by another with equal text is a different node whose item must not be reused. Removals come first, so that the survivors close up and are not moved without need. Then I walk through the node's children in order: where an item for that node exists at or after the current position it is moved there if necessary, otherwise a new one is inserted. The list of unmatched nodes also keeps the count right if the same node sits twice under one parent.

Take a customer whose node holds A and B, with B expanded. Now A is taken out of the node and C is appended. Under the present lines `Nodes` still yields A and B. Under the new lines, after `Refresh`, A finds no match and is removed, B is matched and stays, and at position 1 the search reaches the end of the list, so an item for C is inserted there. `Nodes` yields B and C, B is the same object as before and still expanded, and a view receives one removal and one insertion.

For a pure reorder from A, B, C to C, A, B nothing is removed. At position 0 the search finds C at index 2 and moves it to the front, after which A and B already sit where they belong, so a single move is all a view has to process. For the name, suppose the node goes from "Test" to "Final" directly. Today no event follows. With the new lines `Refresh` sees that the last announced text is "Test", raises `Name` once and remembers "Final", so a second `Refresh` stays silent. The setter records the text as well, before it raises its event, so a rename through the item is not announced a second time later.

An item whose node has gone needs some care with selection. The dialog derives the selected customer and calibration names from the tree's selected item and its `Parent`, and sets both to an empty text when there is no item. Before an item is removed I therefore set `IsSelected` to false on it and on everything below it. If the view binds that property, which is probably the case, the selection is dropped rather than left on a calibration that no longer exists. I leave `Parent` on the removed item alone, because clearing it would make a calibration look like a customer to that same dialog code.

The constructor can use the same alignment method on an empty collection. For each child the search starts at the end of the list and inserts immediately, so the order equals that of the node and the subtree is still built recursively with this item as parent. Existing uses such as taking `Nodes.Single()` and expanding it keep compiling and get the same child. One thing does differ: a caller who holds on to `Nodes` now sees it change after a refresh, so nobody should call `Refresh` while enumerating it.

The top-level customers are outside this method's reach. They are added to a list by the view model that owns the tree, so a new customer still has to be added there. I only cover what lies beneath an existing item, and wiring the call into that view model is a separate step.

Tests should pin down that a child added to the node appears after `Refresh` at the node's position, that a surviving child is the same instance with `IsExpanded` kept, and that a removed selected child ends with `IsSelected` false. They should also check a change two levels down, a reorder, and that a direct rename raises `Name` exactly once. A refresh with nothing changed should raise neither a collection change nor a property change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -8,12 +9,16 @@
 
     /// <summary>
     /// Tree view model over a TreeNodeItem. Name writes through to the wrapped node, while
-    /// expansion and selection state are held only here.
+    /// expansion and selection state are held only here. Changes made directly on the wrapped
+    /// nodes are taken over by <see cref="Refresh"/>.
     /// </summary>
     public class TreeViewItemVM : INotifyPropertyChanged
     {
         #region Data
-        ReadOnlyCollection<TreeViewItemVM> _subNodes;
+        readonly ObservableCollection<TreeViewItemVM> _subNodes;
+        readonly ReadOnlyObservableCollection<TreeViewItemVM> _readOnlySubNodes;
+        // The name last made known to bound views, see Refresh.
+        string _announcedName;
         readonly TreeViewItemVM _parent;
         readonly TreeNodeItem _node;
         bool _isExpanded;
@@ -38,10 +43,12 @@
         {
             _node = u_Node;
             _parent = u_Parent;
+            _announcedName = _node.Name;
+            _subNodes = new ObservableCollection<TreeViewItemVM>();
+            _readOnlySubNodes = new ReadOnlyObservableCollection<TreeViewItemVM>(_subNodes);
             // Builds the whole subtree recursively at construction, passing this item as each
-            // child's parent. Children added to the node afterwards do not appear in Nodes.
-            _subNodes = new ReadOnlyCollection<TreeViewItemVM>((from child in _node.Nodes
-                                                                select new TreeViewItemVM(child, this)).ToList());
+            // child's parent. Children added to the node afterwards appear after a Refresh.
+            SyncSubNodes();
         }
         #endregion // Constructors
         #region Properties
@@ -53,7 +60,7 @@
         {
             get
             {
-                return _subNodes;
+                return _readOnlySubNodes;
             }
         }
         /// <summary>
@@ -72,6 +79,7 @@
                 if (_node.Name != value)
                 {
                     _node.Name = value;
+                    _announcedName = _node.Name;
                     OnPropertyChanged("Name");
                 }
             }
@@ -133,6 +141,70 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Brings this item and its whole subtree up to date with the wrapped nodes. Items whose
+        /// node still exists are kept together with their expansion and selection state.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_announcedName != _node.Name)
+            {
+                _announcedName = _node.Name;
+                OnPropertyChanged("Name");
+            }
+
+            SyncSubNodes();
+
+            foreach (TreeViewItemVM item in _subNodes)
+                item.Refresh();
+        }
+        /// <summary>
+        /// Aligns the direct children with the child nodes of the wrapped node, in their order.
+        /// </summary>
+        private void SyncSubNodes()
+        {
+            List<TreeNodeItem> nodes = (from child in _node.Nodes select child).ToList();
+
+            // Remove first, so that the remaining items are not moved without need.
+            List<TreeNodeItem> unmatched = new List<TreeNodeItem>(nodes);
+            foreach (TreeViewItemVM item in _subNodes.ToList())
+            {
+                int match = unmatched.FindIndex(node => ReferenceEquals(node, item._node));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    item.Deselect();
+                    _subNodes.Remove(item);
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int current = i;
+                while (current < _subNodes.Count && !ReferenceEquals(_subNodes[current]._node, nodes[i]))
+                    current++;
+
+                if (current == _subNodes.Count)
+                    _subNodes.Insert(i, new TreeViewItemVM(nodes[i], this));
+                else if (current != i)
+                    _subNodes.Move(current, i);
+            }
+        }
+        /// <summary>
+        /// Clears the selection of this item and of everything below it.
+        /// </summary>
+        private void Deselect()
+        {
+            IsSelected = false;
+            foreach (TreeViewItemVM item in _subNodes)
+                item.Deselect();
+        }
+        #endregion // Methods
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
